Configuration repeats the same logic in pairs of members that differ only in a name. The entropy and analytics ID settings each check the MeldaRix and UMT keys and the value in their own way, and each reads its required value and builds the same corruption exception by hand. The login and re-auth analytics senders are full copies that differ only in the event action. Any fix to one copy has to be repeated in the other. Each pair should share one implementation, and callers must see exactly the same results, exceptions and messages.

Two registry settings are required for a valid installation: the entropy value and the analytics client ID. Each has a presence check and a loader. IsAnalyticsIdRegSettingPresent uses an early return when either the MeldaRixBaseRegKey or the UmtRegKey is missing, then returns RegValueExists for AnalyticsIDValueName, and its catch returns false. IsEntropyRegSettingPresent does the same thing as one short-circuiting expression over the same two keys and EntropyValueName. Its empty catch falls through to a trailing return false. The two are written differently, but the logic is identical. Both return false when a key is missing, when the value is missing, or when any registry call throws.

The loaders follow the same pattern. LoadAnalyticsIDFromReg reads the value from UmtRegKey and casts it with as byte[]. LoadEntropySettingsFromReg reads it and casts it with as string. Each one checks for null and throws a CorruptedInstallationException with CorruptionCategory.MissingRegistryKey, whose inner exception carries a hand-written message: "Failed to load Analytics ID from Registry." and "Failed to load entropy value from Registry.". Only the value name, the target type and the words in the middle of the message differ.

The account analytics senders are an even plainer copy. SendLoginEventAsync and SendReAuthEventAsync each run a Task.Run body that sets the account properties from api, builds an EventHit for the Account category, sends it, and routes any exception to HandleAnalyticsSendError. They differ only in Account_Login versus Account_ReAuth. If a future fix touches one of them, such as a change to how account properties are applied, nothing keeps the other in step.

For the registry side I want two private helpers in the Registry region. The first takes a value name and returns the short-circuit expression over the base key, the UMT key and the value inside a try whose catch returns false. Both public presence checks then become a single return that passes their own constant. I take the expression form from IsEntropyRegSettingPresent rather than the early-return form because it states the three conditions in order. The short-circuit keeps the current rule that the value is looked at only when both keys exist.

The second helper is generic over a reference type T. It reads the named value from UmtRegKey with as T and throws the MissingRegistryKey corruption exception when the result is null. The inner message is built as "Failed to load " plus a description plus " from Registry.". Passing "Analytics ID" and "entropy value" reproduces both present messages character for character. That matters because the messages end up in logs and possibly in support diagnostics. The class constraint is needed for as T, and it suits both byte[] and string.

I considered a helper that returns the raw object and leaves the cast and the null check at each call site. That would remove only the registry call and keep the duplicated throw, which is the part most likely to drift. I also considered a single helper that checks presence and loads in one step. Initialize deliberately runs both presence checks before it loads the entropy, and it throws its own bare MissingRegistryKey exception when either is false. Folding the check into the loader would change which exception callers see and in what order, so the two steps stay separate.

Here are two examples of the required read. If the entropy value exists as a string, the current code assigns it to tmp, skips the throw and decodes it with UrlTokenDecodeString. The new code gets the same string back from the helper and decodes it the same way. If the analytics ID value is stored as a string instead of binary, the current as byte[] gives null and the code throws with "Failed to load Analytics ID from Registry.". The helper's as T with T set to byte[] also gives null and throws the same category with the same inner message. The Guid construction that follows is unchanged, so a binary value of the wrong length still fails inside new Guid.

The comment in LoadAnalyticsIDFromReg says a non-binary value "ends up null here". Once the cast moves into the helper, that wording no longer matches the local line, so I will reword it to say that a value of any non-binary kind is treated like a missing one and raises the same exception. The doc comment on IsAnalyticsIdRegSettingPresent says the parent keys are checked first and that registry errors yield false. Both statements remain true of the helper. The comment inside IsEntropyRegSettingPresent about short-circuiting also stays accurate, though it now describes the delegated call.

For the analytics side I want a private SendAccountEventAsync that takes the EventAction and the api wrapper and returns the Task from the same Task.Run body. The action is turned into a string with ToString, exactly as each copy does today. EventAction is probably an enum, given how it sits next to EventCategory.Account.ToString(). Either way, calling ToString on the parameter gives the same text as calling it on the member directly. Both public methods keep their async void signatures and default null api, and each just awaits the shared task with its own action. I place the helper right after HandleAnalyticsSendError, next to the other analytics error plumbing.

I prefer returning the Task from the helper over making the helper itself async void. Returning the Task keeps the await chain the same as today: the public method awaits one Task.Run, and inside it the send is awaited under the try. An async void helper would add a second fire-and-forget layer for no benefit. I also leave the null connector case alone. Today, a call made before InitAnalytics has built the connector throws a NullReferenceException inside the try, which HandleAnalyticsSendError catches and logs. Because the helper reads analyticsConnector inside the task body at run time, the behavior is identical.

A login call before analytics is ready shows the effect. Under the current code, the task runs, SetAccountProperties on the null connector throws, the catch calls HandleAnalyticsSendError, and because analyticsConnector is null only the "Connector Disabled" information line is written. Under the new code, the same task body runs in the helper and takes the same path. With a live connector, a re-auth call sends an Account hit whose action text is Account_ReAuth before and after the change.

Nothing public changes. The six public and private member signatures stay as they are. The new helpers are private, and no registry value name, value kind or stored format is touched. CreateEntropyRegSetting and CreateAnalyticsIdRegistryValue stay as they are, because they differ in substance: only the entropy writer runs CheckRegistryBaseKeys first, and merging them would change what the analytics ID writer does. The AD link reset check also stays separate, because it opens the current user hive directly and treats a non-string value differently.

Tests should pin down that the two presence checks return false for a missing base key, a missing UMT key, a missing value and a throwing registry helper, and true when all three exist. They should check that a non-binary analytics ID and a non-string entropy value each raise MissingRegistryKey with the exact original inner messages. They should also check that Initialize still wraps the entropy failure in an outer MissingRegistryKey exception.

On the analytics side, a test with a null connector should confirm that both senders end in HandleAnalyticsSendError without anything escaping. A test with a fake connector should confirm that login and re-auth send hits carrying the Account category and their own action names.

@@ -318,6 +318,44 @@
         }
 
 
+        /// <summary>
+        /// True when the base key, the UmtRegKey subkey and the named value all exist. Checks the
+        /// keys first and short-circuits, so a missing key yields false without touching the
+        /// value. Any registry error also yields false.
+        /// </summary>
+        private static bool IsUmtRegValuePresent(string valueName)
+        {
+            try
+            {
+                return
+                    RegistryHelpers.RegKeyExists(MeldaRixBaseRegKey) &&
+                    RegistryHelpers.RegKeyExists(UmtRegKey) &&
+                    RegistryHelpers.RegValueExists(UmtRegKey, valueName);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads a value that the installation must provide from UmtRegKey. A missing value, or one
+        /// whose kind does not give a T, raises a MissingRegistryKey CorruptedInstallationException
+        /// whose inner exception reads "Failed to load {description} from Registry.".
+        /// </summary>
+        private static T GetRequiredUmtRegValue<T>(string valueName, string description) where T : class
+        {
+            var value = RegistryHelpers.GetRegValue(UmtRegKey, valueName) as T;
+            if (value == null)
+            {
+                throw new CorruptedInstallationException(CorruptionCategory.MissingRegistryKey, new Exception($"Failed to load {description} from Registry."));
+            }
+
+            return value;
+        }
+
+
         public static void SaveProductCodeInReg(string productId)
         {
             // A null product code is stored as an empty string, so the value exists after this
@@ -443,6 +481,30 @@
 
 
         /// <summary>
+        /// Shared body of the account event senders. Applies the account properties from api, then
+        /// sends an Account event with the given action. Any failure disables analytics instead of
+        /// reaching the caller, including the exception raised when the connector does not exist
+        /// yet.
+        /// </summary>
+        private static Task SendAccountEventAsync(EventAction action, Lorroro.MeldaRixRestApiWrapper api)
+        {
+            return Task.Run(async () =>
+            {
+                try
+                {
+                    analyticsConnector.SetAccountProperties(api);
+                    var eventHit = new EventHit(EventCategory.Account.ToString(), action.ToString());
+                    await analyticsConnector.SendAsync(eventHit);
+                }
+                catch (Exception ex)
+                {
+                    HandleAnalyticsSendError(ex);
+                }
+            });
+        }
+
+
+        /// <summary>
         /// Forwards hits raised through the shared Analytics event to the connector. Events that
         /// arrive before the connector exists, or that carry null arguments, are dropped. Being
         /// async void, it catches its own send errors, which disable the connector.
@@ -474,19 +536,7 @@
         /// </summary>
         public static bool IsAnalyticsIdRegSettingPresent()
         {
-            try
-            {
-                if (!RegistryHelpers.RegKeyExists(MeldaRixBaseRegKey) || !RegistryHelpers.RegKeyExists(UmtRegKey))
-                {
-                    return false;
-                }
-
-                return RegistryHelpers.RegValueExists(UmtRegKey, AnalyticsIDValueName);
-            }
-            catch
-            {
-                return false;
-            }
+            return IsUmtRegValuePresent(AnalyticsIDValueName);
         }
 
         /// <summary>
@@ -505,12 +555,9 @@
 
         private static Guid LoadAnalyticsIDFromReg()
         {
-            // A value of any non-binary kind also ends up null here and raises the same exception.
-            var uidBytes = RegistryHelpers.GetRegValue(UmtRegKey, AnalyticsIDValueName) as byte[];
-            if (uidBytes == null)
-            {
-                throw new CorruptedInstallationException(CorruptionCategory.MissingRegistryKey, new Exception("Failed to load Analytics ID from Registry."));
-            }
+            // A value of any non-binary kind is treated like a missing one and raises the same
+            // exception.
+            var uidBytes = GetRequiredUmtRegValue<byte[]>(AnalyticsIDValueName, "Analytics ID");
 
             // new Guid(byte[]) requires exactly 16 bytes and throws otherwise.
             return new Guid(uidBytes);
@@ -540,19 +587,7 @@
         /// </summary>
         public static async void SendLoginEventAsync(Lorroro.MeldaRixRestApiWrapper api = null)
         {
-            await Task.Run(async () =>
-            {
-                try
-                {
-                    analyticsConnector.SetAccountProperties(api);
-                    var eventHit = new EventHit(EventCategory.Account.ToString(), EventAction.Account_Login.ToString());
-                    await analyticsConnector.SendAsync(eventHit);
-                }
-                catch (Exception ex)
-                {
-                    HandleAnalyticsSendError(ex);
-                }
-            });
+            await SendAccountEventAsync(EventAction.Account_Login, api);
         }
 
         /// <summary>
@@ -560,19 +595,7 @@
         /// </summary>
         public static async void SendReAuthEventAsync(Lorroro.MeldaRixRestApiWrapper api = null)
         {
-            await Task.Run(async () =>
-            {
-                try
-                {
-                    analyticsConnector.SetAccountProperties(api);
-                    var eventHit = new EventHit(EventCategory.Account.ToString(), EventAction.Account_ReAuth.ToString());
-                    await analyticsConnector.SendAsync(eventHit);
-                }
-                catch (Exception ex)
-                {
-                    HandleAnalyticsSendError(ex);
-                }
-            });
+            await SendAccountEventAsync(EventAction.Account_ReAuth, api);
         }
 
         #endregion
@@ -590,21 +613,9 @@
 
         public static bool IsEntropyRegSettingPresent()
         {
-            try
-            {
-                // Short-circuits, so the value is checked only when both keys exist. Registry
-                // errors fall through to false.
-                return
-                    RegistryHelpers.RegKeyExists(MeldaRixBaseRegKey) &&
-                    RegistryHelpers.RegKeyExists(UmtRegKey) &&
-                    RegistryHelpers.RegValueExists(UmtRegKey, EntropyValueName);
-            }
-            catch
-            {
-
-            }
-
-            return false;
+            // Short-circuits, so the value is checked only when both keys exist. Registry
+            // errors fall through to false.
+            return IsUmtRegValuePresent(EntropyValueName);
         }
 
 
@@ -662,11 +673,7 @@
 
         private static void LoadEntropySettingsFromReg()
         {
-            var tmp = RegistryHelpers.GetRegValue(UmtRegKey, EntropyValueName) as string;
-            if (tmp == null)
-            {
-                throw new CorruptedInstallationException(CorruptionCategory.MissingRegistryKey, new Exception("Failed to load entropy value from Registry."));
-            }
+            var tmp = GetRequiredUmtRegValue<string>(EntropyValueName, "entropy value");
 
             entropy = RandomNumberGenerator.UrlTokenDecodeString(tmp);
         }
